Separators between entries in a brush chooser group are decided once, when each entry is first shown. Insert a colour at the top and the old first entry has no separator above it; remove the first and its successor keeps a stray one. Separators should always sit only between entries, whatever happens to the list.

Releasing an entry is also uneven. Chooser items placed directly in a group lose their own header, tooltip and expansion bindings, while generated entries keep child lists, check mark colour, separators and header press and checkability settings. Release should undo exactly what showing the entry set up.

The separator rule runs while a container is being prepared. It asks whether Items.IndexOf(gradientItem) is greater than zero and, if so, sets IsSeparatorVisible to true. Nothing sets it back to false there, and nothing around it reacts when the list changes afterwards. The flag therefore records where an entry stood when it was prepared, not where it stands now.

Take a group holding A, B and C. A has index 0 and gets no separator; B and C have indexes 1 and 2 and get one. Now N is inserted at the top. N is prepared with index 0 and stays plain, but A was prepared earlier and still has false, so the boundary between N and A has no line. Removing A from the original three goes wrong the other way: B keeps true and draws a separator above the first entry.

The release side has a related weakness. It opens with a check that the element is a UIBrushChooserItem and then clears the header bindings or the brush bindings according to the item's interfaces. It never asks whether the element is the item itself. An item that is its own container passes the check and matches the header interface, so its bindings on IsExpandable, IsExpanded, Header and ToolTip are cleared, although the group did not create them.

That case is real in this program, because chooser items are created directly and added to colour sources, and the class has subclasses of its own. If such an item has ToolTip bound to some view model, releasing it under the present lines drops that binding, and putting it back in a list shows no tooltip. With the new condition, the element equals the item, the whole block is skipped and the binding survives.

For generated containers the release does too little instead. The header branch does not clear ItemsSource, the press handler is an anonymous lambda that nothing can detach, IsCheckable stays at the local false that headers are given, and the separator flag stays as it was. Preparation probably binds Foreground for leaf entries too, going by the comment about the computed check mark colour, and release leaves that alone as well. The brush branch is an else, so an item that is both a header and a brush entry keeps its Brush and IsEnabled bindings.

For the separators I considered computing the flag in the template from a previous-data binding, but the flag is a read-only property with an internal setter that the main chooser control also sets on its own containers. Moving the decision into XAML would split one rule between two places. Keeping the property and recomputing it in code leaves every template that reads it unchanged.

The natural hook is OnItemsChanged, which ItemsControl calls after its container generator has processed the same change. Containers that already exist can then be looked up by index, and those not yet realised come back as null and are skipped; they get the right value when they are prepared later. I put the rule in one small helper that both preparation and the refresh call, so the two cannot drift apart.

I do not want to walk the whole group on every append. Only a change of the first entry can alter who needs a separator, so an addition or removal at an index above zero returns early, as does a move whose two indexes are both above zero. Everything else, including a reset, a replacement and an unknown index of -1, goes through the refresh. That is the cautious direction: the worst outcome is an unneeded pass.

With the new lines, inserting N above A, B and C arrives as an Add with starting index 0, so the refresh runs. N evaluates to false, and A, now at index 1, becomes true, with B and C still true. Removing A from the original list arrives as a Remove with old index 0; B evaluates to index 0 and becomes false, and C stays true. Adding D at the end has index 3 and returns at once, and D gets its separator from preparation.

The helper keeps IndexOf rather than the loop position on purpose. If the same item appears twice and the first occurrence is at the top, both evaluate to index 0 today and neither gets a separator. Using the position in the refresh would give the second one a line only after some unrelated change, which is worse than a consistent rule. Items that are their own containers are skipped in the refresh, because the rule in preparation is meant for generated containers and I do not want to overwrite a flag that something else has set.

Order matters a little inside the header branch. Clearing IsExpanded can raise Collapsed on the container, and handlers may look at the children, so I clear ItemsSource after the three existing bindings and leave their order alone. ClearBinding only touches a property that is actually bound, so calling it for Foreground on a container without that binding does nothing, and a plain local colour is not lost.

The press handler becomes a named static method so that release can detach it. Preparation detaches it before attaching it, which keeps a container that is prepared twice at one handler. Detaching a handler that was never attached is harmless, so release can do it for every kind of entry without checking the role, which may well have changed since preparation. IsCheckable goes back through ClearValue, and only for headers, since those are the entries given the forced false.

UIGradientChooserItem overrides both the preparation and the release methods and calls the base version first. Its additions run after mine, so the contract it builds on stays the same. What still has to be checked is whether its preparation assigns IsSeparatorVisible by a rule of its own, because the refresh would then replace that value once the first entry changes. The setter is internal, so any such place is inside this assembly and easy to find.

A test should build a group from data items, realise its containers and assert the flags after an insert at 0, a removal at 0, a move into first place and an append. A second one should release a generated header and assert that its ItemsSource is null, its separator flag is false and its bindings are gone, and repeat that for an item implementing both interfaces to cover Brush and IsEnabled. A third should add a chooser item with a bound Header and ToolTip, remove it and assert that both bindings are still there.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -368,16 +369,15 @@
         {
             // Pressing a header is marked handled, and a header cannot be checked. Expanding a
             // group therefore never counts as picking a colour.
-            container.MouseDown += (sender, e) => e.Handled = true;
+            // Detaching first keeps a container that is prepared twice at one handler.
+            container.MouseDown -= OnHeaderContainerMouseDown;
+            container.MouseDown += OnHeaderContainerMouseDown;
             container.IsCheckable = false;
         }
 
-        // Every entry except the first shows a separator, so separators appear only between
-        // entries. An item that is not in Items gives -1 and gets no separator.
-        if (Items.IndexOf(gradientItem) > 0)
-        {
-            container.IsSeparatorVisible = true;
-        }
+        // Set in both directions, so a reused container loses a separator it no longer needs.
+        // OnItemsChanged applies the same rule again when the first entry changes.
+        UpdateSeparatorVisibility(container, gradientItem);
 
         // Only leaf entries get the computed check mark colour. ColorScheme is bound only so that
         // the colour is worked out again when the scheme changes. The converter reads just the
@@ -402,17 +402,24 @@
     /// <param name="item">Item</param>
     protected override void ClearContainerForItemOverride(DependencyObject element, object item)
     {
-        if (element is UIBrushChooserItem container)
-        {
-            // Clears only the bindings that preparation attaches for this item kind. ToolTip is
-            // cleared for every kind.
+        // An item that is its own container was never prepared. The bindings it carries are its
+        // own and are left alone.
+        if (element is UIBrushChooserItem container && !container.Equals(item))
+        {
+            // Undoes what preparation sets up for this item kind. The two kinds are tested
+            // separately, as in preparation, because one item can be both.
             if (item is IUIGradientChooserHeaderItem)
             {
                 BindingOperations.ClearBinding(container, IsExpandableProperty);
                 BindingOperations.ClearBinding(container, IsExpandedProperty);
                 BindingOperations.ClearBinding(container, HeaderProperty);
+                // Cleared after IsExpanded, so Collapsed is raised while the children are still
+                // there.
+                BindingOperations.ClearBinding(container, ItemsSourceProperty);
+                container.ClearValue(IsCheckableProperty);
             }
-            else if (item is IUIGradientChooserBrushItem)
+
+            if (item is IUIGradientChooserBrushItem)
             {
                 BindingOperations.ClearBinding(container, BrushProperty);
                 BindingOperations.ClearBinding(container, IsEnabledProperty);
@@ -423,10 +430,39 @@
                 }
             }
 
+            // These do not depend on the item kind. Each call does nothing when preparation did
+            // not set the value.
             BindingOperations.ClearBinding(container, ToolTipProperty);
+            BindingOperations.ClearBinding(container, ForegroundProperty);
+            container.MouseDown -= OnHeaderContainerMouseDown;
+            container.ClearValue(IsSeparatorVisiblePropertyKey);
         }
 
         base.ClearContainerForItemOverride(element, item);
+    }
+
+    /// <summary>
+    /// Keep separators only between entries when the items change.
+    /// </summary>
+    /// <param name="e">Event argument</param>
+    protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+    {
+        base.OnItemsChanged(e);
+
+        // Only a change of the first entry alters which existing entries need a separator. An
+        // unknown index is -1 and counts as a possible change.
+        var isFirstEntryKept = e.Action switch
+        {
+            NotifyCollectionChangedAction.Add => e.NewStartingIndex > 0,
+            NotifyCollectionChangedAction.Remove => e.OldStartingIndex > 0,
+            NotifyCollectionChangedAction.Move => e.NewStartingIndex > 0 && e.OldStartingIndex > 0,
+            _ => false
+        };
+
+        if (!isFirstEntryKept)
+        {
+            RefreshSeparators();
+        }
     }
 
     /// <summary>
@@ -525,6 +561,45 @@
     }
 
     /// <summary>
+    /// Update the separators of all containers that exist already.
+    /// </summary>
+    private void RefreshSeparators()
+    {
+        for (var index = 0; index < Items.Count; index++)
+        {
+            var item = Items[index];
+
+            // Entries without a container get their separator when they are prepared. Items that
+            // are their own container are skipped, as in preparation.
+            if (ItemContainerGenerator.ContainerFromIndex(index) is UIBrushChooserItem container && !container.Equals(item))
+            {
+                UpdateSeparatorVisibility(container, item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Show a separator for every entry except the first.
+    /// </summary>
+    /// <param name="container">Container element</param>
+    /// <param name="item">Item</param>
+    private void UpdateSeparatorVisibility(UIBrushChooserItem container, object item)
+    {
+        // An item that is not in Items gives -1 and gets no separator.
+        container.IsSeparatorVisible = Items.IndexOf(item) > 0;
+    }
+
+    /// <summary>
+    /// Mark a mouse press on a header container as handled.
+    /// </summary>
+    /// <param name="sender">Event sender</param>
+    /// <param name="e">Event argument</param>
+    private static void OnHeaderContainerMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Raise the <see cref="Expanded"/> routed event.
     /// </summary>
     private void RaiseExpandedEvent()
